Once a battle starts loading from the inventory screen, nothing on the screen changes until the battle scene takes over. On a slow load the player cannot tell whether the press registered or the game has hung. Show how far the load has come, as a percentage after the existing headline, so the wait is visible. It should need no new translations and no extra scene objects.

LoadBattleAsync starts the load of build index 1 and then yields once per frame until isDone is true. It holds the AsyncOperation the whole time but never reads its progress, so the information a player needs is already there and simply goes unused. For the length of the load the inventory screen looks exactly as it did before, which is hard to tell apart from a press that did nothing.

The class already holds _headlineText, so that is the natural place for the feedback. A separate slider or label would need a new public reference like extraPanel, wired up by hand in the scene, and anything that creates this component today would have to supply it. The test setup, for instance, adds ButtonsInventory and assigns only extraPanel. A word such as "Loading" would need a localized entry, while a number with a percent sign after the current headline reads acceptably in any language. I therefore keep whatever text the headline holds when the load begins and append the percentage to that saved text. Building on the saved copy matters, because appending to the live text would pile up one figure after another.

Unity's progress value needs some care. While scene activation is allowed, it climbs to 0.9 for the loading part, and the remainder is activation. Shown raw, the counter would appear to stall at 90%. I divide by 0.9 and clamp, so 0.45 becomes 50% and 0.9 becomes 100%, and a value of 1 also stays at 100%. I round rather than truncate, since a float division that lands just under a whole number would otherwise show one percent too little. With a headline of "Inventory" and progress at 0.45, the present loop leaves "Inventory" on screen; the new one shows "Inventory 50%".

The loop runs every frame, but the whole percentage often stays the same between frames. Remembering the last figure and writing only when it differs avoids rebuilding the TMP text for nothing. Starting that memory at -1 means that even 0% is written on the first pass, before the first yield, so the press gets an immediate response. The load itself is still requested first, ahead of any access to the headline, so its start does not depend on the label. I do not restore the headline afterwards: the battle scene is loaded in the default single mode, which replaces the inventory scene and its label along with it.

A test should pin down the conversion through the visible text: the headline keeps its original wording, carries exactly one percentage, and never goes above 100%. It should also confirm that the coroutine still ends once the operation is done. Very quick loads may show only one or two figures, or never reach 100%, so a test should not expect every step to appear.

@@ -14,6 +14,9 @@
     public GameObject extraPanel;
     private TMP_Text _headlineText;
     private UIDwarf _selectedDwarf;
+
+    // AsyncOperation.progress stops here once a scene is loaded; the rest is scene activation.
+    private const float LoadedProgress = 0.9f;
 
 
     public void UnloadScene()
@@ -62,19 +65,41 @@
     }
 
     /// <summary>
-    /// Only waits for the battle scene at build index 1 to finish loading; nothing runs after it
-    /// completes.
+    /// Waits for the battle scene at build index 1 to finish loading and meanwhile shows the
+    /// progress after the headline text; nothing runs after it completes.
     /// </summary>
     private IEnumerator LoadBattleAsync()
     {
         // Start loading the battle scene asynchronously
         AsyncOperation asyncLoad = SceneManager.LoadSceneAsync(1);
 
+        // Every update is built from the plain headline, so the percentages do not pile up.
+        string headline = _headlineText.text;
+        int shownPercent = -1;
+
         // Wait until the battle scene has finished loading
         while (!asyncLoad.isDone)
         {
+            int percent = GetLoadPercent(asyncLoad.progress);
+
+            // The text is only rewritten when the whole percentage has changed.
+            if (percent != shownPercent)
+            {
+                shownPercent = percent;
+                _headlineText.text = $"{headline} {percent}%";
+            }
+
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Converts the progress of a scene load to a whole percentage from 0 to 100, where 100 means
+    /// that the scene is loaded and only its activation is left.
+    /// </summary>
+    private static int GetLoadPercent(float progress)
+    {
+        return Mathf.RoundToInt(Mathf.Clamp01(progress / LoadedProgress) * 100f);
     }
 
     public void LoadSkillScene()
